The logo intro always runs its full course, about three and a half seconds, and nothing the user does can shorten it. On repeat launches or during quick testing this wait is irritating. Clicking the overlay while the intro is playing should end it early with a short fade-out that starts from wherever the animation currently is, not with an abrupt jump. Hosts also need a way to trigger the same early exit from code, for example on a key press. Call that method `Skip`. It should report whether an intro was actually running.

Today `Play` builds one storyboard with four animations. The overlay's opacity goes 0 to 1 over 850 ms, then 1 to 0 from 2300 ms over 1100 ms. The content's scale goes 0.92 to 1.04 over 3300 ms. The storyboard runs to about 3400 ms, and its completion collapses the overlay. The per-overlay `State` exists only so that a replay or `Unloaded` can remove the running storyboard and a stale completion does nothing. No code path ends a run early except a replay and `Unloaded`, and `Unloaded` snaps the overlay to collapsed with no transition. The only way out for a user is to wait.

I want two entry points that share one mechanism: a public `Skip(FrameworkElement overlay)` that hosts can call, and a click handler on the overlay that calls it. The handler belongs inside the `GetValue` factory next to the `Unloaded` handler, for the same reason the existing comment gives: the factory runs once per overlay, so the handler is attached once however often `Play` runs. That comment has to be widened to cover both handlers. The handler marks the event handled only when `Skip` actually did something. That way a click on an idle overlay still reaches whatever else listens for it.

`Skip` needs the content element, but `Play` only receives it as a parameter. `State` therefore gains a `Content` field, set on every `Play`. Keeping it in the weak table's value is safe, because the table does not keep the overlay alive through its values. Opacity comes straight from the overlay, but the scale lives on content's `RenderTransform`.

The fade-out must start from where the animation is now. While the intro storyboard is attached, `overlay.Opacity` and the `ScaleTransform`'s `ScaleX`/`ScaleY` return the animated values. Once I call `Remove(overlay)`, they fall back to their base values, opacity 0 and scale 0.92. So `Skip` reads all three values first, then removes the intro. It then builds a short storyboard that takes opacity from the captured value to 0 and scale from the captured value to 1.04. The 1.04 target is where the intro would have ended anyway. If content's transform is no longer a `ScaleTransform`, only the opacity is faded.

To build that second storyboard I need the animation helper outside `Play`. The local `Animation` function closes over `story`, so I'm lifting it into a private static `AddAnimation` that takes the storyboard explicitly. It keeps the same easing, duration and begin-time handling, so the four calls in `Play` produce identical animations. The completion logic moves into a shared `Finish(overlay, state, story)` for the same reason. `Finish` keeps the `ReferenceEquals` guard, whose comment now mentions `Skip` as well as `Play` as things that replace `Current`. That guard already stops the removed intro's completion from hiding anything. The skip storyboard is begun controllable on the overlay like the intro, so a later `Play` or `Unloaded` can still remove it through `state.Current`.

Repeated clicks are an edge case. Without protection, each click would restart the fade from a lower opacity. I'm adding a `Skipping` flag to `State`. `Skip` sets it and returns false while it is set, and `Play` and `Finish` clear it. `Unloaded` leaves it alone, but it also nulls `Current`, so `Skip` bails out there anyway, and the next `Play` resets the flag. A `Play` during the skip fade removes the fade storyboard through `state.Current?.Remove(overlay)` and starts a fresh intro, which is what a replay should do. `Skip` with no prior `Play`, or after the intro finished, finds no state or a null `Current` and returns false without touching anything.

Here is an example. A click at 1000 ms happens after the fade-in and during the hold, so opacity is 1. The scale's normalised time is 1000/3300 ≈ 0.303, and ease-in-out gives 2·0.303² ≈ 0.184, so the scale is about 0.92 + 0.12·0.184 ≈ 0.942. Today that click does nothing and the overlay collapses at about 3400 ms. With the new code, opacity fades 1 → 0 and scale goes 0.942 → 1.04 over 250 ms, and the overlay collapses at about 1250 ms. A click at 2800 ms lands 500 ms into the intro's own fade-out, where opacity is about 0.59. It fades from there to 0 in 250 ms instead of finishing the remaining 600 ms.

After the skip completes, `Finish` removes the storyboard and content's scale falls back to 0.92. The normal path does the same today, and the overlay is collapsed by then. The clicks can only reach the overlay where it or its children are hit-testable. That is probably true for a logo overlay, but it still has to be checked in the host's markup.

A test should check the following. `Skip` returns false before any `Play` and true once during a running intro. A second `Skip` during the fade returns false. After the fade the overlay is collapsed with opacity 0. A `Play` issued during the skip fade leaves the overlay visible after the old fade's time would have elapsed.

@@ -2,7 +2,8 @@
  * Plays a short intro in which the overlay fades in over 850 ms, holds, then fades out from 2300
  * ms over 1100 ms, while the content scales from 0.92 to 1.04 over 3300 ms. A weak table keyed by
  * overlay holds the storyboard currently running on it. A replay therefore removes the earlier
- * run, and a stale completion does nothing. Unloading the overlay stops it and hides it.
+ * run, and a stale completion does nothing. Unloading the overlay stops it and hides it. Clicking
+ * the overlay, or calling Skip, ends a running intro early with a short fade from its current state.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,11 +15,12 @@
 public static class LogoIntroMotion
 {
     private static readonly ConditionalWeakTable<FrameworkElement, State> States = new();
+    private const int SkipFadeMilliseconds = 250;
 
     public static void Play(FrameworkElement overlay, FrameworkElement content)
     {
-        // The factory runs only once per overlay, so the Unloaded handler is attached just once no
-        // matter how often Play is called.
+        // The factory runs only once per overlay, so the Unloaded and click handlers are attached
+        // just once no matter how often Play is called.
         var state = States.GetValue(overlay, element =>
         {
             var value = new State();
@@ -29,9 +31,17 @@
                 element.Visibility = Visibility.Collapsed;
                 element.Opacity = 0;
             };
+            // A click on the overlay while an intro is running shortens it instead of making the
+            // user wait for the full run.
+            element.MouseLeftButtonDown += (_, e) =>
+            {
+                if (Skip(element)) e.Handled = true;
+            };
             return value;
         });
         state.Current?.Remove(overlay);
+        state.Skipping = false;
+        state.Content = content;
         overlay.Visibility = Visibility.Visible;
         overlay.Opacity = 0;
         // A fresh ScaleTransform is assigned so that the RenderTransform.ScaleX and ScaleY paths
@@ -39,40 +49,73 @@
         content.RenderTransform = new ScaleTransform(0.92, 0.92);
 
         var story = new Storyboard();
-        Animation(overlay, "Opacity", 0, 1, 850);
-        Animation(overlay, "Opacity", 1, 0, 1100, 2300);
-        Animation(content, "RenderTransform.ScaleX", 0.92, 1.04, 3300);
-        Animation(content, "RenderTransform.ScaleY", 0.92, 1.04, 3300);
-        story.Completed += (_, _) =>
-        {
-            // A newer Play replaces Current, and this older completion must not hide the overlay
-            // that the newer run is showing.
-            if (!ReferenceEquals(state.Current, story)) return;
-            story.Remove(overlay);
-            state.Current = null;
-            overlay.Visibility = Visibility.Collapsed;
-            overlay.Opacity = 0;
-        };
+        AddAnimation(story, overlay, "Opacity", 0, 1, 850);
+        AddAnimation(story, overlay, "Opacity", 1, 0, 1100, 2300);
+        AddAnimation(story, content, "RenderTransform.ScaleX", 0.92, 1.04, 3300);
+        AddAnimation(story, content, "RenderTransform.ScaleY", 0.92, 1.04, 3300);
+        story.Completed += (_, _) => Finish(overlay, state, story);
         state.Current = story;
         // Being controllable is what lets the later Remove(overlay) calls stop this storyboard,
         // using the same overlay as its containing object.
         story.Begin(overlay, isControllable: true);
 
-        void Animation(DependencyObject target, string path, double from, double to, int duration, int begin = 0)
+    }
+
+    // Ends a running intro early with a short fade from the current opacity and scale. Returns
+    // false when no intro is running on the overlay or it is already being skipped.
+    public static bool Skip(FrameworkElement overlay)
+    {
+        if (!States.TryGetValue(overlay, out var state) || state.Current is null || state.Skipping) return false;
+        // Read the animated values before removing the intro, so the fade starts where the
+        // overlay and content are right now instead of jumping back to their base values.
+        var opacity = overlay.Opacity;
+        var scale = state.Content?.RenderTransform as ScaleTransform;
+        var scaleX = scale?.ScaleX ?? 1.04;
+        var scaleY = scale?.ScaleY ?? 1.04;
+        state.Current.Remove(overlay);
+
+        var story = new Storyboard();
+        AddAnimation(story, overlay, "Opacity", opacity, 0, SkipFadeMilliseconds);
+        if (state.Content is not null && scale is not null)
         {
-            var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(duration))
-            {
-                BeginTime = TimeSpan.FromMilliseconds(begin),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-            };
-            Storyboard.SetTarget(animation, target);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
-            story.Children.Add(animation);
+            AddAnimation(story, state.Content, "RenderTransform.ScaleX", scaleX, 1.04, SkipFadeMilliseconds);
+            AddAnimation(story, state.Content, "RenderTransform.ScaleY", scaleY, 1.04, SkipFadeMilliseconds);
         }
+        story.Completed += (_, _) => Finish(overlay, state, story);
+        state.Current = story;
+        state.Skipping = true;
+        story.Begin(overlay, isControllable: true);
+        return true;
+    }
+
+    private static void Finish(FrameworkElement overlay, State state, Storyboard story)
+    {
+        // A newer Play or Skip replaces Current, and this older completion must not hide the
+        // overlay that the newer run is showing.
+        if (!ReferenceEquals(state.Current, story)) return;
+        story.Remove(overlay);
+        state.Current = null;
+        state.Skipping = false;
+        overlay.Visibility = Visibility.Collapsed;
+        overlay.Opacity = 0;
+    }
+
+    private static void AddAnimation(Storyboard story, DependencyObject target, string path, double from, double to, int duration, int begin = 0)
+    {
+        var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(duration))
+        {
+            BeginTime = TimeSpan.FromMilliseconds(begin),
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+        };
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+        story.Children.Add(animation);
     }
 
     private sealed class State
     {
         public Storyboard? Current;
+        public FrameworkElement? Content;
+        public bool Skipping;
     }
 }
